The grid's context menus can only be reached with the mouse. Someone who moves around the grid with the keyboard and presses the Menu key or Shift+F10 gets none of the grid's own menus, so its row, cell and multi-cell commands are out of reach that way. Both keys should open the menu that suits the current selection, beside the active cell rather than at the mouse pointer. If no cell or multi-cell menu applies, the row menu should open. A key press that a KeyDown handler has already claimed should be left alone, and mouse behaviour should stay the same.

Every place that opens one of the three menus passes Control.MousePosition to Popup. The timer does it for the row, cell and multi-cell menus, the hover handler does it for the cell menu, and the right-click handler does it for the row menu. All of these start from the mouse.

The keyboard side is thin by comparison. OnKeyDown queues a tab keystroke in one case and then hands the event to the base class. Nothing there looks at Keys.Apps or at Shift with F10, which are the two usual Windows ways to ask for a context menu. The need is therefore a missing entry point, not a broken one: the menus exist and work, but no key leads to them.

The smallest answer would be to treat the key as a right click and always show the row menu. I don't want that as the whole answer. The right-click handler always shows m_PopupMenu_RowSelected whatever is selected, so a keyboard user with one cell selected would still have no way to the menu that LoadContextMenu_Cell builds for that column. The key should follow the selection, as the timer does.

Another tempting route is to let the key start m_TimerPopup and leave the choice to the tick. That fits badly. The multi-cell check in the tick also wants Control.ModifierKeys to be Keys.None, and with Shift+F10 the Shift key is down by definition, so the menu would wait for its release. The tick also places everything at the mouse pointer, which may be far from the cell or outside the window. A direct call from OnKeyDown avoids both problems.

So I want a small method that picks a menu for the current selection and takes the location as an argument. The order is meant to match the timer's: a partial row selection gets the row menu, then a single cell gets the cell menu, then all rows or several cells get the multi-cell menu. Whatever is left falls back to the row menu. Its items 0, 1 and 4 are then disabled if no row is selected, exactly as a right click leaves them.

Doing that without sharing code would mean yet another copy of the row menu setup. The tick and the right-click handler already hold the same three Enabled lines, the same 8 by 8 offset and the same Popup call, and differ only in how Visible is set. I fold these into DoPopupRowMenu, with a flag for those items and a Point for the location. The tick passes the negated IsInsertRow and the right click passes true, so each keeps its present result. The cell menu gets the same treatment, since the tick and the hover handler repeat its three steps.

The multi-cell branch has a detail that the key must respect. The tick subtracts one from Rows.Count when ShowInsertRow is set and opens the menu only if something remains. I move that count into CountDataRows so both paths agree on what a data row is. Take a grid with ShowInsertRow on and Rows.Count of 1: the count is 0 today and stays 0. For the key that means the multi-cell menu is passed over and the row menu opens, with its three items hidden if the insert row is the active one.

The key can also arrive while a mouse popup is pending or a menu is already up. The right-click handler deals with this by detaching Grid_CellMouseMove, stopping the timer and closing whichever menu is visible. I lift that block out as DoCancelMenus and call it from both places. It also covers a key that is held down, because each repeat first closes what is there and does not stack a second menu. Since the key path always ends by opening some menu, the hover handler is never detached for nothing.

Placement needs its own thought, because the mouse position means nothing here. The natural anchor is the lower left corner of the active cell, turned into screen coordinates, with the usual offset added by the menu. I clip the cell to ClientRectangle first. With a client area of 400 by 300 and a cell at 120, 60 sized 100 by 20, the anchor is 120, 80. If the cell starts at Y 290, its lower edge is clipped to 300 and the menu still sits beside the visible part. If it has been scrolled down to Y 320, nothing is visible, and the anchor falls back to the grid's own corner at 0, 0. The same fallback serves when there is no active cell.

The order inside OnKeyDown matters to hosts. I let base.OnKeyDown run first, exactly as today, and act only if e.Handled is still false. A form that already handles the Menu key in its own KeyDown handler and marks it handled therefore keeps it, with no second menu on top. When the grid does open a menu it sets e.Handled to true, which also keeps the default F10 handling from acting on the same press. That flag is the one thing a caller could newly notice on these two keys.

To put the difference in values: with 2 of 10 rows selected, the Menu key today only goes through the base class and none of the grid's menus opens. Afterwards the selected count is above 0 and below 10, so the cell and multi-cell checks are skipped and the row menu opens with items 0, 1 and 4 enabled. With no row selected and a single cell in column 3, and provided CheckPopupSelectCell accepts that selection, LoadContextMenu_Cell gets 3 and the cell menu opens under the active cell.

While a cell is being edited, its editor probably holds the focus and receives the key itself, in which case the grid's OnKeyDown isn't reached and the editor's own menu still applies. That seems right to me, so I add nothing for it. The comparison on KeyData is exact as well: Ctrl with the Menu key, or F10 alone, does not match and goes on as before.

The screens that use this grid create it and add their columns through AddDBColumn and AddDBMultiTextColumn. None of those signatures or defaults is touched, so they gain the keys without doing anything. Whether any host attaches a context menu of its own to a container around the grid still has to be checked, because the release of the Menu key may also reach it.

A test should pin the choice of menu for a partial row selection, a single cell, several cells, all rows, and a grid that holds only its insert row. It should also confirm that a KeyDown handler which sets Handled suppresses the menu, and that the location is right for a fully visible, a clipped and a scrolled-out active cell. On the mouse side, a right click on the insert row must still show items 0, 1 and 4, while the timer must still hide them there.

@@ -37,16 +37,8 @@
 					return;
 				}
 				m_TimerPopup.Enabled = false;
-				// Items 0, 1 and 4 are hidden when the active row is the insert row, and enabled
-				// only while at least one row is selected.
-				m_PopupMenu_RowSelected.SubItems[0].Visible = !((GridRow)base.ActiveRow).IsInsertRow;
-				m_PopupMenu_RowSelected.SubItems[1].Visible = !((GridRow)base.ActiveRow).IsInsertRow;
-				m_PopupMenu_RowSelected.SubItems[4].Visible = !((GridRow)base.ActiveRow).IsInsertRow;
-				m_PopupMenu_RowSelected.SubItems[0].Enabled = base.PrimaryGrid.SelectedRowCount > 0;
-				m_PopupMenu_RowSelected.SubItems[1].Enabled = base.PrimaryGrid.SelectedRowCount > 0;
-				m_PopupMenu_RowSelected.SubItems[4].Enabled = base.PrimaryGrid.SelectedRowCount > 0;
-				m_PopupMenu_RowSelected.PopupOffset = new Point(8, 8);
-				m_PopupMenu_RowSelected.Popup(Control.MousePosition);
+				// Items 0, 1 and 4 are hidden when the active row is the insert row.
+				DoPopupRowMenu(!((GridRow)base.ActiveRow).IsInsertRow, Control.MousePosition);
 				return;
 			}
 			// The cell menu is rebuilt for the column of the first selected cell before it pops up
@@ -57,10 +49,7 @@
 				SelectedElementCollection sel = base.PrimaryGrid.GetSelectedCells();
 				if (sel.Count > 0)
 				{
-					int i = ((GridCell)sel[0]).ColumnIndex;
-					LoadContextMenu_Cell(i);
-					m_PopupMenu_CellSelected.PopupOffset = new Point(8, 8);
-					m_PopupMenu_CellSelected.Popup(Control.MousePosition);
+					DoPopupCellMenu(((GridCell)sel[0]).ColumnIndex, Control.MousePosition);
 				}
 				return;
 			}
@@ -70,11 +59,7 @@
 			if (base.PrimaryGrid.SelectedRowCount >= base.PrimaryGrid.Rows.Count || (CheckPopupSelectMultiCell() && Control.MouseButtons == MouseButtons.None && Control.ModifierKeys == Keys.None && !bPopupMenu_MultiCellSelected))
 			{
 				m_TimerPopup.Enabled = false;
-				int dataRowCount = base.PrimaryGrid.Rows.Count;
-				if (base.PrimaryGrid.ShowInsertRow)
-				{
-					dataRowCount--;
-				}
+				int dataRowCount = CountDataRows();
 				if (dataRowCount > 0)
 				{
 					m_PopupMenu_MultiCellSelected.PopupOffset = new Point(8, 8);
@@ -265,9 +250,7 @@
 				if (CheckPopupSelectCell() && Control.MouseButtons == MouseButtons.None)
 				{
 					m_TimerPopup.Enabled = false;
-					LoadContextMenu_Cell(e.GridCell.ColumnIndex);
-					m_PopupMenu_CellSelected.PopupOffset = new Point(8, 8);
-					m_PopupMenu_CellSelected.Popup(Control.MousePosition);
+					DoPopupCellMenu(e.GridCell.ColumnIndex, Control.MousePosition);
 				}
 				return;
 			}
@@ -282,6 +265,54 @@
 				SendKeys.Send("{TAB}");
 			}
 			base.OnKeyDown(e);
+			// The Menu key and Shift+F10 open the menu for the current selection, unless a
+			// KeyDown handler has already claimed the key.
+			if (!e.Handled && (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)))
+			{
+				e.Handled = true;
+				DoPopupSelectionMenu(GetKeyboardMenuLocation());
+			}
+		}
+
+		private void DoPopupSelectionMenu(Point location)
+		{
+			DoCancelMenus();
+			// Same order as m_TimerPopup_Tick, but the row menu is also the fallback, so a menu
+			// always opens.
+			int selectedRows = base.PrimaryGrid.SelectedRowCount;
+			int rowCount = base.PrimaryGrid.Rows.Count;
+			if (selectedRows == 0 || selectedRows >= rowCount)
+			{
+				SelectedElementCollection sel = base.PrimaryGrid.GetSelectedCells();
+				if (CheckPopupSelectCell() && sel.Count > 0)
+				{
+					DoPopupCellMenu(((GridCell)sel[0]).ColumnIndex, location);
+					return;
+				}
+				if ((selectedRows >= rowCount || CheckPopupSelectMultiCell()) && CountDataRows() > 0)
+				{
+					m_PopupMenu_MultiCellSelected.PopupOffset = new Point(8, 8);
+					m_PopupMenu_MultiCellSelected.Popup(location);
+					return;
+				}
+			}
+			bool onInsertRow = base.ActiveRow is GridRow gridRow && gridRow.IsInsertRow;
+			DoPopupRowMenu(!onInsertRow, location);
+		}
+
+		private Point GetKeyboardMenuLocation()
+		{
+			// The lower left corner of the visible part of the active cell, or the grid's own
+			// corner when no part of it can be seen.
+			if (base.ActiveCell != null)
+			{
+				Rectangle visible = Rectangle.Intersect(ClientRectangle, base.ActiveCell.Bounds);
+				if (visible.Width > 0 && visible.Height > 0)
+				{
+					return PointToScreen(new Point(visible.Left, visible.Bottom));
+				}
+			}
+			return PointToScreen(Point.Empty);
 		}
 
 		private void GridBase_CellClick(object sender, GridCellClickEventArgs e)
@@ -374,29 +405,53 @@
 			// rows are selected.
 			if (e.Button == MouseButtons.Right)
 			{
-				base.CellMouseMove -= Grid_CellMouseMove;
-				m_TimerPopup.Enabled = false;
-				if (m_PopupMenu_RowSelected.Visible)
-				{
-					m_PopupMenu_RowSelected.ClosePopup();
-				}
-				if (m_PopupMenu_CellSelected.Visible)
-				{
-					m_PopupMenu_CellSelected.ClosePopup();
-				}
-				if (m_PopupMenu_MultiCellSelected.Visible)
-				{
-					m_PopupMenu_MultiCellSelected.ClosePopup();
-				}
-				m_PopupMenu_RowSelected.SubItems[0].Visible = true;
-				m_PopupMenu_RowSelected.SubItems[1].Visible = true;
-				m_PopupMenu_RowSelected.SubItems[4].Visible = true;
-				m_PopupMenu_RowSelected.SubItems[0].Enabled = base.PrimaryGrid.SelectedRowCount > 0;
-				m_PopupMenu_RowSelected.SubItems[1].Enabled = base.PrimaryGrid.SelectedRowCount > 0;
-				m_PopupMenu_RowSelected.SubItems[4].Enabled = base.PrimaryGrid.SelectedRowCount > 0;
-				m_PopupMenu_RowSelected.PopupOffset = new Point(8, 8);
-				m_PopupMenu_RowSelected.Popup(Control.MousePosition);
-			}
+				DoCancelMenus();
+				DoPopupRowMenu(true, Control.MousePosition);
+			}
+		}
+
+		private void DoCancelMenus()
+		{
+			base.CellMouseMove -= Grid_CellMouseMove;
+			m_TimerPopup.Enabled = false;
+			if (m_PopupMenu_RowSelected.Visible)
+			{
+				m_PopupMenu_RowSelected.ClosePopup();
+			}
+			if (m_PopupMenu_CellSelected.Visible)
+			{
+				m_PopupMenu_CellSelected.ClosePopup();
+			}
+			if (m_PopupMenu_MultiCellSelected.Visible)
+			{
+				m_PopupMenu_MultiCellSelected.ClosePopup();
+			}
+		}
+
+		private void DoPopupRowMenu(bool showRowItems, Point location)
+		{
+			// Items 0, 1 and 4 are enabled only while at least one row is selected.
+			foreach (int index in new int[] { 0, 1, 4 })
+			{
+				m_PopupMenu_RowSelected.SubItems[index].Visible = showRowItems;
+				m_PopupMenu_RowSelected.SubItems[index].Enabled = base.PrimaryGrid.SelectedRowCount > 0;
+			}
+			m_PopupMenu_RowSelected.PopupOffset = new Point(8, 8);
+			m_PopupMenu_RowSelected.Popup(location);
+		}
+
+		private void DoPopupCellMenu(int columnIndex, Point location)
+		{
+			LoadContextMenu_Cell(columnIndex);
+			m_PopupMenu_CellSelected.PopupOffset = new Point(8, 8);
+			m_PopupMenu_CellSelected.Popup(location);
+		}
+
+		private int CountDataRows()
+		{
+			// The insert row, when shown, occupies one row.
+			int rowCount = base.PrimaryGrid.Rows.Count;
+			return base.PrimaryGrid.ShowInsertRow ? rowCount - 1 : rowCount;
 		}
 
 		private GridColumn DoAddColumn(string name, string caption, int width, bool fixedWidth)
